Updating several rules in one call is fragile for whoever supplies the items. If one item names a rule the ruleset does not contain, or the write fails, the call returns false, but the data of items already handled has been emptied. A retry with the same items then changes nothing. If two items address the same rule, the call throws.

An unsuccessful update should leave every item as it was passed in, and items should be emptied only once the write has succeeded. Several items for one rule should be combined, with the later value winning when both set the same attribute.

The loop over the items does three jobs at once: it looks up the rule, converts its data entries into the copied ruleset XML, and empties the item's Data. The emptying happens at the end of each pass, long before anyone knows whether the whole call will succeed. That is the root of the first problem. The cache is carefully protected, since the header states that an early false return leaves it untouched, but the caller's own items get no such protection.

Take two items, the first for rule A with Severity set to High and the second for a rule B that is not in the ruleset. Today the first pass converts A and clears its Data, the second pass finds no rule and returns false. Nothing is stored, yet the first item now carries an empty Data. The existing comment on the missing rule admits exactly this.

The consequence is worse after a failed write, because by then every item has been through the loop and every Data is empty. A caller that tries again with the same list hands over items with no entries. The copy is made afresh from the cached ruleset element, no attribute is converted, and if the second write goes through, the call reports success although none of the requested values were ever stored. A silent loss like that is harder to notice than a plain failure.

The second problem sits in the bookkeeping. Results for each rule go into a dictionary keyed by the rule, through Dictionary.Add, which throws an ArgumentException when the key is already there. Suppose one item sets Severity to High on rule A and a second sets Severity to Low and Name to Contrast on the same rule. The second pass converts its entries, clears the second Data, swaps the element in, and only then throws. Both items are empty and nothing has been written.

Simply replacing Add with an indexer assignment would stop the exception but would be wrong. The second pass would overwrite the changed and removed attributes gathered by the first, so the XML could hold both changes while the cached rule learned about only one of them. Appending to the existing lists is closer, but the old value handed to the conversion comes from the cached rule, and the cache is not touched until after the write. For the second Severity entry the conversion would be told an old value that no longer matches the element it is editing.

So I combine the items before converting anything. A first pass resolves each item's rule and gathers its entries into one pending update per rule, assigning by key so that a later item replaces an earlier value. Each key then reaches the conversion once per rule, with the cached value as its correct old value. For the example above, rule A ends up with Severity Low and Name Contrast, is fetched and replaced once, and receives one attribute update after the write.

That first pass also settles the missing rule. It returns null as soon as one item has no match, and Execute turns that into the same false it returns today. Since the pass only reads the items, rule A's Severity of High is still there when B turns out to be absent. One small shift in order follows: a missing rule is now discovered before any conversion starts, so a call that holds both a missing rule and an entry the conversion would reject returns false, whatever the order of the two items.

The clearing itself has to stay, because a caller may rely on Data being empty after a successful update. I move it to the point where the write is known to have succeeded, ahead of the cached XML and the attribute updates. Today the items are already empty when those attribute updates run, and with an event context being passed there, something probably listens. Keeping the clear in front of them means a listener finds the items in the same state as before. It also covers an exception raised during conversion, since the Data is then still untouched.

The alternative of copying each Data up front and restoring it on failure suggests itself, but it would need a restore on every false return and another for exceptions. Not emptying the items until success needs neither, and it leaves one place that alters them.

The string-keyed dictionary per rule goes away with this. It forces casts when the results are read back, and it stores the rule element under a key that the final loop never uses. A small private class holding the rule, the combined values, the changed attributes and the removed attributes says the same thing with types, and gives the combining step somewhere to put its values. The three key constants then have no purpose. They are private, so nothing outside the class can depend on them.

Some edge cases deserve thought. An explicit null in a later item must replace an earlier value, because null is passed on as a null new value and is not the same as an absent key; assignment by key does that. An item whose Data is empty still yields a pending update with no values, so its rule element is fetched and swapped back in as it is now. If the very same item object appears twice in the list, combining it with itself yields the same values, and clearing it twice does no harm.

StyleguideOperation refers to this class by name, and the signature of Execute does not move. A call with distinct rules that are all present goes through the same conversion calls with the same arguments and returns true with its items emptied. I describe the treatment of Data and of repeated rules on Execute itself, since both are now promises a caller can build on, and the header needs to match.

Tests should pin the Data on each outcome: filled after a missing rule, filled after a storage update that returns false, and empty after success. A retry after a failed write should carry the original values into the second write. For two items on one rule, I want a check that the later Severity wins, that Name from the second item is kept, and that the cached rule and the written XML agree. A later null over an earlier value, and a plain two-rule call, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Updates attributes of one or more rules that share a ruleset. Execute works on a copy of the
- * ruleset XML: for each item it finds the rule, applies each data entry through ConvertUtility and
- * swaps the edited rule element into the copy, collecting changed and removed attributes for each
- * rule. One storage update then writes the whole copy. The cached ruleset XML and each rule's
- * attributes are updated only on success, so any early false return leaves the cache untouched.
+ * ruleset XML: it first combines the items into one pending update per rule, then applies each data
+ * entry through ConvertUtility and swaps the edited rule element into the copy, collecting changed
+ * and removed attributes for each rule. One storage update then writes the whole copy. The items'
+ * Data is cleared and the cached ruleset XML and rule attributes are updated only on success, so any
+ * early false return leaves both the items and the cache untouched.
  */
 using Siemens.Welrator.Testsuite.Base.DAL.DataAccess.Internal;
 using Siemens.Welrator.Testsuite.Base.DAL.StorageAccess.Internal;
@@ -25,20 +26,16 @@
         private readonly IPlatformWrapper m_ParentObject;
         private readonly Cache<IRulesetDA> m_Cache;
 
-        /// <summary>
-        /// Keys of the per-rule dictionary that carries results from the XML pass over to the cache
-        /// update after the write.
-        /// </summary>
-        private const string s_UpdatedAttributes = "UpdatedAttributes";
-        private const string s_RuleElement = "RuleElement";
-        private const string s_RemovedAttributes = "RemovedAttributes";
-
         internal UpdateRule(IPlatformWrapper parentObject, string cacheName)
         {
             m_ParentObject = parentObject;
             m_Cache = CacheProvider.Instance.GetCache<IRulesetDA>(cacheName);
         }
 
+        /// <summary>
+        /// Applies all items in one write. The Data of the items is cleared only once that write has
+        /// succeeded. Items for the same rule are combined; the later value of a repeated key counts.
+        /// </summary>
         public object Execute(IStorageAccess storageManager, List<TestsuiteInformation> informationList)
         {
             if (informationList == null)
@@ -66,23 +63,23 @@
             }
 
             var rulesElement = new XElement(ruleset.RulesetElement);
-            var updatedRuleData = new Dictionary<RuleDA, Dictionary<string, object>>();
+            List<RuleUpdate> ruleUpdates = CollectRuleUpdates(ruleset, informationList);
+            // A rule missing from that ruleset stops the call before any conversion or write.
+            if (ruleUpdates == null)
+            {
+                return false;
+            }
+
             TestsuiteInformation procesedInfo = new TestsuiteInformation();
-            foreach (TestsuiteInformation information in informationList)
+            foreach (RuleUpdate ruleUpdate in ruleUpdates)
             {
-                RuleDA rule = (RuleDA)ruleset.Rules.Find(x => x.Id == information.Id);
-                // A rule missing from that ruleset stops the call before any write, though the
-                // Data of items handled before it has already been cleared.
-                if (rule == null)
-                {
-                    return false;
-                }
+                RuleDA rule = ruleUpdate.Rule;
 
                 XElement ruleElement = ConvertUtility.GetRuleXElementFromRulesetXElement(rulesElement, rule.Id);
                 var ruleAttributes = new List<RuleAttribute>();
                 var removedRuleAttributes = new List<string>();
                 string[] removedForKey;
-                foreach (var info in information.Data)
+                foreach (KeyValuePair<string, object> info in ruleUpdate.Values)
                 {
                     // The old value comes from the rule's Name for the Name key and otherwise from
                     // its Attributes indexer; a null new value is passed as null.
@@ -94,11 +91,10 @@
                     removedRuleAttributes.AddRange(removedForKey);
                 }
 
-                // Clear the Dictionary and update the RulesXml.
-                information.Data.Clear();
+                // Update the RulesXml and keep the results for the cache update after the write.
                 ConvertUtility.ReplaceRuleElement(rulesElement, ruleElement, rule.Id);
-                // Dictionary.Add throws if the same rule appears in two items.
-                updatedRuleData.Add(rule, new Dictionary<string, object> { { s_RuleElement, ruleElement}, { s_UpdatedAttributes, ruleAttributes }, { s_RemovedAttributes, removedRuleAttributes.ToArray() } });
+                ruleUpdate.ChangedAttributes = ruleAttributes;
+                ruleUpdate.RemovedAttributes = removedRuleAttributes.ToArray();
             }
 
             procesedInfo.Id = ruleset.Id;
@@ -113,14 +109,63 @@
                 return false;
             }
 
-            // The cached XML is replaced only now, after the write has succeeded.
+            // The items are cleared and the cached XML is replaced only now, after the write has
+            // succeeded.
+            foreach (TestsuiteInformation information in informationList)
+            {
+                information.Data.Clear();
+            }
+
             ruleset.UpdateRulesetElement(rulesElement);
-            foreach (KeyValuePair<RuleDA, Dictionary<string, object>> data in updatedRuleData)
+            foreach (RuleUpdate ruleUpdate in ruleUpdates)
             {
-                data.Key.UpdateRuleAttribute((List<RuleAttribute>)data.Value[s_UpdatedAttributes], (string[])data.Value[s_RemovedAttributes], EventContext.WorkflowExecution);
+                ruleUpdate.Rule.UpdateRuleAttribute(ruleUpdate.ChangedAttributes, ruleUpdate.RemovedAttributes, EventContext.WorkflowExecution);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Combines the items into one pending update per rule without changing them. Returns null
+        /// if the rule of any item is missing from the ruleset.
+        /// </summary>
+        private static List<RuleUpdate> CollectRuleUpdates(RulesetDA ruleset, List<TestsuiteInformation> informationList)
+        {
+            var ruleUpdates = new List<RuleUpdate>();
+            foreach (TestsuiteInformation information in informationList)
+            {
+                RuleDA rule = (RuleDA)ruleset.Rules.Find(x => x.Id == information.Id);
+                if (rule == null)
+                {
+                    return null;
+                }
+
+                RuleUpdate ruleUpdate = ruleUpdates.Find(x => x.Rule == rule);
+                if (ruleUpdate == null)
+                {
+                    ruleUpdate = new RuleUpdate { Rule = rule };
+                    ruleUpdates.Add(ruleUpdate);
+                }
+
+                // A later item replaces the value an earlier one gave for the same key.
+                foreach (var info in information.Data)
+                {
+                    ruleUpdate.Values[info.Key] = info.Value;
+                }
+            }
+
+            return ruleUpdates;
+        }
+
+        /// <summary>
+        /// Requested values of one rule and the results of applying them to the ruleset XML.
+        /// </summary>
+        private class RuleUpdate
+        {
+            internal RuleDA Rule { get; set; }
+            internal Dictionary<string, object> Values { get; } = new Dictionary<string, object>();
+            internal List<RuleAttribute> ChangedAttributes { get; set; }
+            internal string[] RemovedAttributes { get; set; }
+        }
     }
 }
